Turning the mouse wheel on the lists in the trace panel does not reliably send the choice the user ends on. The timer can fire mid-turn and send an intermediate choice, a parameter update snaps the list back and loses the choice, and closing the panel drops it.

Send the final choice once, shortly after the wheel rests, or on closing if that comes first. Keep it through updates unless the trace list is locked. A notch that changes nothing, or a choice another command already carried, should send nothing more. The mode buttons should follow the trace during the turn.

The wheel deferral rests on six separate shorts, one per combo. A wheel handler sets its flag to 1, the matching SelectedIndexChanged then stays silent, and timer1_Tick sends whatever the combo shows and puts all six flags back to 0. The idea is right: scrolling through a list should not fire a command for every item passed. What is missing is any notion of the wheel having stopped, and any protection of the choice while it waits.

The timer runs freely, every 600 ms according to its comment, and has no relation to when the turn began. Say the trace selector is at index 0 and notches arrive at 450, 550 and 650 ms after a tick. The tick at 600 ms finds traceWheelFlag at 1 and the selector at index 2, so it sends the mode for Mainfrm.Commands[759]. The third notch raises the flag again, and the tick at 1200 ms sends Mainfrm.Commands[760]. The user wanted one trace and the instrument was told about two.

The second loss is in Init. It runs InitItem, which assigns SelectedIndex on every combo from the parameters, and then zeroes every wheel flag. If Variable A is stored as index 0 and the user wheels it to index 2, an update arriving 100 ms later puts it back to 0 and clears variAWheelFlag. The next tick then has nothing to send. The panel is opened through Instance and Show(owner), so it is modeless and sits beside a live program; updates during a turn are to be expected.

That same reset can hurt within a single tick. If both the trace and a math variable have been wheeled, the tick sends the trace command first. If sending leads straight back into a parameter update, which is probably the case, Init clears the math flags before the tick reaches its second test. The third loss is on closing: OnClosed only clears the static reference, so a wheel choice made just before pressing OK never goes out, although the comment on the buttons claims every change was already sent.

I could soften the first problem by restarting the timer on each notch. I prefer to note Environment.TickCount at the notch and let the tick compare it. The timer keeps its present role and setup, and the tick simply declines to act until 300 ms have passed since the last notch. In the example, the tick at 600 ms sees 50 ms and returns, and the one at 1200 ms sees 550 ms and sends only Mainfrm.Commands[760]. The subtraction is unchecked, so the wrap of TickCount does no harm.

The cost is a slightly later send: between 300 and roughly 900 ms after the last notch, where today it is anything up to 600 ms. That is a fair price for not sending halfway choices. Someone who pauses longer than 300 ms between notches may still see an intermediate trace go out if a tick falls in the pause. I accept that, because a longer rest would make the panel feel slow.

For the bookkeeping I replace the flags with two things that mean different things: the combo the wheel was last turned on, and the list of combos whose new selection has been held back. A flag today says only that a notch happened. At the end of a list a notch changes nothing, yet the tick still sends a command. Once updates respect waiting choices, that would get worse, since an unchanged combo would hold a stale value against a newer one. A combo therefore enters heldCombos only when its SelectedIndexChanged actually fires while it is the wheel's combo.

InitItem then loads each combo through a small helper that skips held ones. Holding is per combo, so if Variable A is waiting and an update brings a new Variable B, B is loaded and A stays. The math command reads all four combos when it is finally built, so it carries both. In the earlier example Variable A stays at 2 and the settled tick sends it.

The mode buttons need thought. During a deferred trace change they keep the old trace's mode until the tick, so pressing Enter in that window sends the new trace with the old trace's mode, and only the tick puts it right afterwards. I make the buttons follow the selector at each notch, with sending blocked through initflag, and have InitItem set them from the trace the selector shows. Whatever triggers Execute, trace and mode then belong together. This also folds three copies of the same if chain into one method.

Any command that carries a held value should settle it. Execute carries the selected trace, so it drops the selector from the list, and tracemath drops all four of its combos. Without that, choosing Max Hold in mid-turn would send the new trace with MAXHold, and the tick would then send the trace again. The entries have to go before SendMessage is called, because an update arriving during the call should be free to load what the instrument reports.

One case must still discard a choice. The selector is disabled while SpanValue is below 10, and sending a trace from a locked control would be wrong. Init therefore removes a held trace in that state before loading, and the selector returns to Tracen. The math combos have no such lock in Init, so their choices survive. The initflag test stays ahead of the hold-back test in every handler, so loading values from code never marks a combo as held.

For closing, I send held choices from OnClosed and not from the two button handlers, since the title-bar close takes the same route. The static reference is cleared first, so a failure while sending cannot leave Instance with a closed form. Cancel then sends as well, which fits its existing meaning: it undoes nothing. Sending at that moment relies on the controls still being readable, which they are before a form is disposed.

The averaging-domain combo, cboMathBy, has its two command strings written out both in the tick and in its change handler. Both paths now need to settle and send, so I put that into one method next to tracemath's style of naming. The strings stay exactly as they are, with index 0 giving PWR and anything else PLOG. No command text changes anywhere; only when commands are sent, and how often, does.

Tests should pin the timing and the survival of choices. Three notches with a tick inside the rest period must give no command, and a later tick exactly one, for the final index. An update between notch and tick must leave the held combo alone, load the others and still lead to a send, except for the trace when SpanValue is below 10. Closing with a held choice must send it once, a notch at the end of a list must send nothing, and a dropdown selection with no wheel involved must still send at once.

@@ -3,11 +3,13 @@
  * each choice into a command string passed to MessageEvent.SettingEvent. The constructor fills the
  * controls from a Para through InitItem and Init, and ParaUpdate runs Init again whenever new
  * parameters arrive. initflag is held at 0 while code sets controls, so the change handlers send
- * nothing, and it must go back to 1 afterwards. Mouse-wheel changes are deferred: the wheel
- * handlers raise flags, and timer1_Tick sends the settled selection and clears every flag.
+ * nothing, and it must go back to 1 afterwards. Mouse-wheel changes are deferred: selections made
+ * with the wheel are held back, parameter updates leave them alone, and timer1_Tick sends them
+ * once the wheel has come to rest, or OnClosed does if the form closes first.
  * Instance hands out one shared form until it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -26,16 +28,20 @@
         /// </summary>
         private short initflag = 0;
         /// <summary>
-        /// Set to 1 by a mouse-wheel turn on the combo each one is named after. While a
-        /// flag is set, that combo's SelectedIndexChanged sends nothing, and timer1_Tick sends the
-        /// final selection once.
-        /// </summary>
-        private short traceWheelFlag = 0;
-        private short variAWheelFlag = 0;
-        private short variBWheelFlag = 0;
-        private short variCWheelFlag = 0;
-        private short mathTypeWheelFlag = 0;
-        private short mathByWheelFlag = 0;
+        /// Combo the mouse wheel was last turned on, or null once the wheel has come to rest. While
+        /// it is set, a new selection in that combo is held back instead of sent.
+        /// </summary>
+        private ComboBox wheelCombo = null;
+        /// <summary>
+        /// Environment.TickCount at the last wheel notch, and how many milliseconds must pass after
+        /// it before the wheel counts as being at rest.
+        /// </summary>
+        private int lastWheelTick = 0;
+        private const int WheelRestMs = 300;
+        /// <summary>
+        /// Combos whose selection was changed with the wheel and has not been sent yet.
+        /// </summary>
+        private readonly List<ComboBox> heldCombos = new List<ComboBox>();
         /// <summary>
         /// While 1, Init returns without touching the controls; tracemath raises it only around
         /// sending its math-off command.
@@ -71,32 +77,38 @@
         }
         private void cboMathBy_MouseWheel(object sender, MouseEventArgs e)
         {
-            mathByWheelFlag = 1;
+            WheelTurned(cboMathBy);
         }
 
         private void cboMathType_MouseWheel(object sender, MouseEventArgs e)
         {
-            mathTypeWheelFlag = 1;
+            WheelTurned(cboMathType);
         }
 
         private void cboVariC_MouseWheel(object sender, MouseEventArgs e)
         {
-            variCWheelFlag = 1;
+            WheelTurned(cboVariC);
         }
 
         void cboVariB_MouseWheel(object sender, MouseEventArgs e)
         {
-            variBWheelFlag = 1;
+            WheelTurned(cboVariB);
         }
 
         void cboVariA_MouseWheel(object sender, MouseEventArgs e)
         {
-            variAWheelFlag = 1;
+            WheelTurned(cboVariA);
         }
 
         private void cobSelectTrace_MouseWheel(object sender, MouseEventArgs e)
         {
-            traceWheelFlag = 1;
+            WheelTurned(cobSelectTrace);
+        }
+
+        private void WheelTurned(ComboBox combo)
+        {
+            wheelCombo = combo;
+            lastWheelTick = Environment.TickCount;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -104,6 +116,8 @@
             // Clearing the static reference makes the next Instance call build a new form rather
             // than return a closed one.
             viewtracefrm = null;
+            // A wheel choice made just before closing would otherwise be lost.
+            SendHeld();
             base.OnClosed(e);
         }
 
@@ -125,89 +139,95 @@
             }
             return viewtracefrm;
         }
-        private void InitItem(Para mysapara)
-        {
+        /// <summary>
+        /// Checks the button for the stored mode of the trace shown in the selector. Call it with
+        /// initflag at 0, or the button sends a command.
+        /// </summary>
+        private void ShowTraceMode(Para mysapara)
+        {
+            int cur = cobSelectTrace.SelectedIndex;
             // TraceModeFlag maps 0 to Blank, 1 to Clear Write, 2 to Max Hold, 3 to Min Hold, and
             // any other value to View.
-            if (mysapara.TraceModeFlag[mysapara.Tracen] == 0) rbtnBlank.Checked = true;
-            else if (mysapara.TraceModeFlag[mysapara.Tracen] == 1) rbtnClear.Checked = true;
-            else if (mysapara.TraceModeFlag[mysapara.Tracen] == 2) rbtnMaxHold.Checked = true;
-            else if (mysapara.TraceModeFlag[mysapara.Tracen] == 3) rbtnMinHold.Checked = true;
-            else rbtnView.Checked = true;
-            // Tracen must lie in 0–3, the four items of the trace selector, or setting
-            // SelectedIndex throws.
-            cobSelectTrace.SelectedIndex = Convert.ToInt32(mysapara.Tracen);
-
-            cboVariA.SelectedIndex = mysapara.TracemathVariA;
-            cboVariB.SelectedIndex = mysapara.TracemathVariB;
-            cboVariC.SelectedIndex = mysapara.TracemathVariC;
-            // The sum flag wins over the minus flag; with neither set, math type shows OFF.
-            if (mysapara.Tracemathtypesum == 1)
-                cboMathType.SelectedIndex = 1;
-            else  
-                if(mysapara.Tracemathtypeminus == 1)
-                    cboMathType.SelectedIndex = 2;
-                else
-                    cboMathType.SelectedIndex = 0;
-            cboMathBy.SelectedIndex = mysapara.Tracemathby;
-        }
-        private void Init(Para mysapara)
-        {
-            if (tracemathflag == 1) return;
-            // The trace selector is locked while SpanValue is below 10.
-            if (mysapara.SpanValue < 10)   
-            {
-                cobSelectTrace.Enabled = false;
-            }
-            else
-            {
-                cobSelectTrace.Enabled = true;
-            }
-            // View and Blank are locked for the trace that the phase-noise marker is attached to,
-            // while phase noise is on.
-            if (mysapara.PHNoiseEn == 1 && mysapara.Tracen == mysapara.Mark[mysapara.PHNoiseToMark].markertotrace)
-            {
-                rbtnView.Enabled = false;
-                rbtnBlank.Enabled = false;
-            }
-            else
-            {
-                rbtnView.Enabled = true;
-                rbtnBlank.Enabled = true;
-            }
-            initflag = 0;
-            this.InitItem(mysapara);
-            initflag = 1;
-            // Pending wheel flags are dropped so the next timer tick does not overwrite the
-            // freshly loaded values with a send.
-            traceWheelFlag = 0;
-            variAWheelFlag = 0;
-            variBWheelFlag = 0;
-            variCWheelFlag = 0;
-            mathTypeWheelFlag = 0;
-            mathByWheelFlag = 0;
-           
-        }
-        protected override void ParaUpdate(Parameters pm)
-        {
-            Init((Para)pm);
-        }
-
-        private void cobSelectTrace_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // A wheel turn leaves the send to timer1_Tick, so scrolling through several traces
-            // sends only the final one.
-            if (initflag == 0 || traceWheelFlag==1) return;
-            // The buttons are set to the new trace's stored mode with sending blocked, and then a
-            // single Execute sends that mode for the new trace.
-            initflag = 0;
-            int cur = cobSelectTrace.SelectedIndex;
             if (mysapara.TraceModeFlag[cur] == 0) rbtnBlank.Checked = true;
             else if (mysapara.TraceModeFlag[cur] == 1) rbtnClear.Checked = true;
             else if (mysapara.TraceModeFlag[cur] == 2) rbtnMaxHold.Checked = true;
             else if (mysapara.TraceModeFlag[cur] == 3) rbtnMinHold.Checked = true;
             else rbtnView.Checked = true;
+        }
+
+        private void LoadCombo(ComboBox combo, int index)
+        {
+            // A held-back wheel choice is newer than the stored value, so it stays.
+            if (!heldCombos.Contains(combo)) combo.SelectedIndex = index;
+        }
+
+        private void InitItem(Para mysapara)
+        {
+            // Tracen must lie in 0–3, the four items of the trace selector, or setting
+            // SelectedIndex throws.
+            LoadCombo(cobSelectTrace, Convert.ToInt32(mysapara.Tracen));
+            ShowTraceMode(mysapara);
+
+            LoadCombo(cboVariA, mysapara.TracemathVariA);
+            LoadCombo(cboVariB, mysapara.TracemathVariB);
+            LoadCombo(cboVariC, mysapara.TracemathVariC);
+            // The sum flag wins over the minus flag; with neither set, math type shows OFF.
+            if (mysapara.Tracemathtypesum == 1)
+                LoadCombo(cboMathType, 1);
+            else  
+                if(mysapara.Tracemathtypeminus == 1)
+                    LoadCombo(cboMathType, 2);
+                else
+                    LoadCombo(cboMathType, 0);
+            LoadCombo(cboMathBy, mysapara.Tracemathby);
+        }
+        private void Init(Para mysapara)
+        {
+            if (tracemathflag == 1) return;
+            // The trace selector is locked while SpanValue is below 10.
+            if (mysapara.SpanValue < 10)   
+            {
+                cobSelectTrace.Enabled = false;
+            }
+            else
+            {
+                cobSelectTrace.Enabled = true;
+            }
+            // View and Blank are locked for the trace that the phase-noise marker is attached to,
+            // while phase noise is on.
+            if (mysapara.PHNoiseEn == 1 && mysapara.Tracen == mysapara.Mark[mysapara.PHNoiseToMark].markertotrace)
+            {
+                rbtnView.Enabled = false;
+                rbtnBlank.Enabled = false;
+            }
+            else
+            {
+                rbtnView.Enabled = true;
+                rbtnBlank.Enabled = true;
+            }
+            initflag = 0;
+            // A locked trace selector must not send, so a wheel choice held there is dropped.
+            if (mysapara.SpanValue < 10) heldCombos.Remove(cobSelectTrace);
+            this.InitItem(mysapara);
             initflag = 1;
+           
+        }
+        protected override void ParaUpdate(Parameters pm)
+        {
+            Init((Para)pm);
+        }
+
+        private void cobSelectTrace_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (initflag == 0) return;
+            // The buttons are set to the new trace's stored mode with sending blocked, and then a
+            // single Execute sends that mode for the new trace.
+            initflag = 0;
+            ShowTraceMode(mysapara);
+            initflag = 1;
+            // A wheel turn leaves the send to timer1_Tick, so scrolling through several traces
+            // sends only the final one.
+            if (HoldBack(cobSelectTrace)) return;
             Execute();
         }
 
@@ -249,6 +269,8 @@
         {
             string str = string.Empty;
             if (initflag == 0) return;
+            // The command carries the selected trace, so the selector has nothing left to send.
+            heldCombos.Remove(cobSelectTrace);
 
             if (rbtnClear.Checked)
                 str = Mainfrm.Commands[757 + cobSelectTrace.SelectedIndex].ToString() + " WRITe";
@@ -265,7 +287,7 @@
 
         /// <summary>
         /// OK and Cancel both just close the form; every change was already sent when it was made,
-        /// so Cancel undoes nothing.
+        /// or is sent by OnClosed if a wheel turn held it back, so Cancel undoes nothing.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -286,50 +308,38 @@
         }
 
         /// <summary>
-        /// Runs every 600 ms and sends what the change handlers skipped during wheel turns, one
-        /// command per control however many notches were turned.
+        /// Runs every 600 ms and sends the held-back selections once the wheel is at rest. During a
+        /// turn it does nothing and leaves them to a later tick.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (traceWheelFlag == 1)
-            {
-                initflag = 0;
-                int cur = cobSelectTrace.SelectedIndex;
-                if (mysapara.TraceModeFlag[cur] == 0) rbtnBlank.Checked = true;
-                else if (mysapara.TraceModeFlag[cur] == 1) rbtnClear.Checked = true;
-                else if (mysapara.TraceModeFlag[cur] == 2) rbtnMaxHold.Checked = true;
-                else if (mysapara.TraceModeFlag[cur] == 3 ) rbtnMinHold.Checked = true;
-                else rbtnView.Checked = true;
-                initflag = 1;
-
-                Execute();
-                
-            }
+            if (unchecked(Environment.TickCount - lastWheelTick) < WheelRestMs) return;
+            wheelCombo = null;
+            SendHeld();
+        }
+
+        private void SendHeld()
+        {
+            if (heldCombos.Contains(cobSelectTrace)) Execute();
             // Any wheel change to the variables or math type sends one combined math command,
             // since tracemath reads all four combos.
-            if (variAWheelFlag == 1 || variBWheelFlag == 1 || variCWheelFlag == 1 || mathTypeWheelFlag == 1)
-            {  
+            if (heldCombos.Contains(cboVariA) || heldCombos.Contains(cboVariB)
+                || heldCombos.Contains(cboVariC) || heldCombos.Contains(cboMathType))
+            {
                 tracemath();
-                
-            }
-            if (mathByWheelFlag == 1)
-            {
-                if (cboMathBy.SelectedIndex == 0)
-                {
-                   MessageEvent.SettingEvent.Instance().SendMessage(":TRACe:MATH:BY PWR");
-                }
-                else
-                {
-                   MessageEvent.SettingEvent.Instance().SendMessage(":TRACe:MATH:BY PLOG");
-                }
-            }
-            // All flags are cleared after each tick, so the next wheel turn starts a new deferral.
-            traceWheelFlag = 0;
-            variAWheelFlag = 0;
-            variBWheelFlag = 0;
-            variCWheelFlag = 0;
-            mathTypeWheelFlag = 0;
-            mathByWheelFlag = 0;
+            }
+            if (heldCombos.Contains(cboMathBy)) mathby();
+        }
+
+        /// <summary>
+        /// Returns true, and remembers the combo for SendHeld, when its new selection comes from a
+        /// wheel turn and must not be sent yet.
+        /// </summary>
+        private bool HoldBack(ComboBox combo)
+        {
+            if (combo != wheelCombo) return false;
+            if (!heldCombos.Contains(combo)) heldCombos.Add(combo);
+            return true;
         }
 
         private void cboVariA_SelectedIndexChanged(object sender, EventArgs e)
@@ -337,7 +347,7 @@
            
             // The variable and math-type handlers share tracemath, because every math command
             // carries all three variables together.
-            if (initflag == 1 && variAWheelFlag == 0)
+            if (initflag == 1 && !HoldBack(cboVariA))
             {
                 tracemath();
             }
@@ -345,7 +355,7 @@
 
         private void cboVariB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (initflag == 1 && variBWheelFlag == 0)
+            if (initflag == 1 && !HoldBack(cboVariB))
             {
                 tracemath();
             }
@@ -353,7 +363,7 @@
 
         private void cboVariC_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (initflag == 1 && variCWheelFlag == 0)
+            if (initflag == 1 && !HoldBack(cboVariC))
             {
                 tracemath();
             }
@@ -361,7 +371,7 @@
 
         private void cboMathType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (initflag == 1 && mathTypeWheelFlag == 0)
+            if (initflag == 1 && !HoldBack(cboMathType))
             {
                 tracemath();
             }
@@ -369,17 +379,23 @@
 
         private void cboMathBy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (initflag == 1 && mathByWheelFlag == 0)
-            {
-                // Index 0 sends PWR; any other index sends PLOG.
-                if (cboMathBy.SelectedIndex == 0)
-                {
-                    MessageEvent.SettingEvent.Instance().SendMessage(":TRACe:MATH:BY PWR");
-                }
-                else
-                {
-                    MessageEvent.SettingEvent.Instance().SendMessage(":TRACe:MATH:BY PLOG");
-                }
+            if (initflag == 1 && !HoldBack(cboMathBy))
+            {
+                mathby();
+            }
+        }
+
+        private void mathby()
+        {
+            heldCombos.Remove(cboMathBy);
+            // Index 0 sends PWR; any other index sends PLOG.
+            if (cboMathBy.SelectedIndex == 0)
+            {
+                MessageEvent.SettingEvent.Instance().SendMessage(":TRACe:MATH:BY PWR");
+            }
+            else
+            {
+                MessageEvent.SettingEvent.Instance().SendMessage(":TRACe:MATH:BY PLOG");
             }
         }
 
@@ -393,6 +409,11 @@
             string str = string.Empty;
             string strvara = string.Empty;
             string strvarb = string.Empty;
+            // The command carries all four combos, so none of them has anything left to send.
+            heldCombos.Remove(cboVariA);
+            heldCombos.Remove(cboVariB);
+            heldCombos.Remove(cboVariC);
+            heldCombos.Remove(cboMathType);
             if (cboMathType.SelectedIndex == 0)  //off
             {
                 // Even with math OFF, the operand assignment is sent, followed by :TRACe:MATH:OFF
